The probe indicator in these tests is meant to stand for what a plug-in writer makes, yet it has no parameters. Its touched line always lies two points above the first bar's high, its limited line always runs two bars, and it raises an alert for every trade. So only one outcome per line can be tested, and a plug-in that ignores small trades is not covered at all. Let each test choose these three things, keep today's behaviour when nothing is chosen, and cover the choices with cases of their own.

The probe is described as an indicator such as a plug-in writer makes, but everything it does is written in as a constant. On bar 0 it adds a line at `candle.High + 2`, a line at `candle.Low - 10` with a length of 2, and a line at `candle.High + 10`. `NewTick` calls `AddAlert` unconditionally. No test can ask for anything else without writing a second indicator.

That matters most for the lines. With the three-bar history in the live test, bar 0 has a high of 102, so the first line lies at 104, and bar 2 is the first bar whose high gets there. The second line has a length of 2, so its end also falls on bar 2. Both endings land on the same bar, one by touch and one by length. An implementation that confused the two reasons, or was off in one of them in a way this history happens to hide, could still look right.

The alerts have a similar gap. A trade of volume 5 and a trade of volume 500 give the same call with the same form of text. A plug-in that speaks up only for large trades is an ordinary thing to write, and it brings a combination worth pinning: a trade that causes no alert must still move the indicator's value, because calculation and `NewTick` are separate overrides.

I give `Probe` three settable properties: `TouchOffset`, `LineLength` and `MinAlertVolume`. Their defaults are 2, 2 and 0. With the defaults, the first line is still at the high plus 2, the second still has a length of 2, and any trade with a volume of zero or more still raises its alert. That covers every trade a feed should sensibly send, so code that creates the probe with nothing but a `DataProvider` gets what it gets now.

I considered constructor arguments instead. The manager creates indicators from their types, so a constructor without parameters probably has to remain, and I would end up with two constructors for little gain. Another way is a separate small indicator class per case, but that duplicates the line setup and moves the tests away from the one probe that is meant to represent a plug-in. Properties also match how a parameter is normally set on an indicator.

There is one trap with properties. The lines are added while bar 0 is calculated, and the history values are read straight after the `DataProvider` assignment, so calculation evidently happens on attach. An offset assigned afterwards would come too late to matter. Object initializers assign in the order written, so the new cases set the parameters first and `DataProvider` last. I do not make the setters recalculate: no case needs it, and it would add behaviour to the probe that nothing here checks.

For the line case, take an offset of two ticks and a length of 1. With a tick size of 0.25 the first line lies at 102.5, which bar 1's high reaches exactly, so it should end on bar 1. The second line should end on bar 1 as well, by length. Under the present lines the same history always puts the first line at 104 and ends the second after two bars, whatever the test would like. The two results differ, so the case shows that both parameters take effect.

The other rows separate the two reasons for ending. An offset of three ticks puts the line at 102.75, just above bar 1's high of 102.5, so it must run on to bar 2, while a length of 2 ends the other line on bar 2 too. An offset of eight ticks with a length of 1 is the most telling row: the touch comes on bar 2 and the length runs out on bar 1, so swapping the reasons would fail. I express the offsets in ticks because attribute arguments cannot be decimals, and multiply by `feed.TickSize`.

I add a fourth bar to the history for this theory, so that a length of 2 is over before the last bar. Otherwise the check would depend on whether a line counts as finished on its final bar or only once that bar has passed, and that is not what I want to settle here. The third line, ten points above bar 0's high, lies at 112 and is touched by no bar, so it should be open and reach bar 3 in every row.

For the alerts I set the minimum to 10 and send trades of volume 10 at 104.25, 12 at 103.75 and 9 at 104.5 on a live candle that opens at 103.5. The present `NewTick` would raise three alerts. The new one raises two, for the first and second trades. Volume 10 sits exactly on the limit, which pins that the comparison includes it, and 9 pins the other side. The quiet trade comes last on purpose: the value of bar 3 must then be 104.5 minus 103.5, that is 1, which shows that the trade still reached the calculation.

`MinAlertVolume` is an integer, since the volumes in these tests are whole numbers and an integer compares cleanly with a decimal volume. A fractional limit would be easy to allow later. I leave the alert's sound, text and colours alone, because the existing expectations rest on the text, and the new case reuses the same form with its own prices.

The three-bar history is now wanted in three tests, so I move it to a shared `History` field, and the live test takes its candles from there with the same values. Two comments also need care. The summary promises an alert per trade, which holds only by default once there is a limit, and the remark that bar 2's high reaches the first line's price is true only for the default offset and this history. Both should say so.

@@ -15,13 +15,23 @@
 {
 	/// <summary>
 	/// An indicator as a plug-in writer makes one: the candle body per bar, three lines till
-	/// touch from bar 0, an alert per trade, and the depth and cumulative trades it receives.
+	/// touch from bar 0, an alert per trade of at least a minimum volume, and the depth and
+	/// cumulative trades it receives. Set its parameters before its data provider.
 	/// </summary>
 	public sealed class Probe : Indicator
 	{
 		public readonly List<MarketDataArg> Depth = new List<MarketDataArg>();
 		public readonly List<CumulativeTrade> Cumulative = new List<CumulativeTrade>();
 
+		/// <summary>How far the first line lies above bar 0's high, in points.</summary>
+		public decimal TouchOffset { get; set; } = 2;
+
+		/// <summary>How many bars the second line runs when nothing touches it.</summary>
+		public int LineLength { get; set; } = 2;
+
+		/// <summary>The smallest volume that raises an alert; 0 alerts on every trade.</summary>
+		public int MinAlertVolume { get; set; }
+
 		public Probe() : base(true)
 		{
 		}
@@ -33,15 +43,18 @@
 
 			if (bar == 0)
 			{
-				// Bar 2's high reaches this price exactly.
-				HorizontalLinesTillTouch.Add(new LineTillTouch(0, candle.High + 2, new Pen(System.Drawing.Color.Red)));
-				HorizontalLinesTillTouch.Add(new LineTillTouch(0, candle.Low - 10, new Pen(System.Drawing.Color.Red), 2));
+				// With the default offset, bar 2's high in the tests' history reaches this price exactly.
+				HorizontalLinesTillTouch.Add(new LineTillTouch(0, candle.High + TouchOffset, new Pen(System.Drawing.Color.Red)));
+				HorizontalLinesTillTouch.Add(new LineTillTouch(0, candle.Low - 10, new Pen(System.Drawing.Color.Red), LineLength));
 				HorizontalLinesTillTouch.Add(new LineTillTouch(0, candle.High + 10, new Pen(System.Drawing.Color.Red)));
 			}
 		}
 
-		protected override void NewTick(MarketDataArg arg) =>
-			AddAlert("alert.wav", Instrument, "trade at " + arg.Price, Colors.Black, Colors.Red);
+		protected override void NewTick(MarketDataArg arg)
+		{
+			if (arg.Volume >= MinAlertVolume)
+				AddAlert("alert.wav", Instrument, "trade at " + arg.Price, Colors.Black, Colors.Red);
+		}
 
 		protected override void DepthChanged(MarketDataArg arg) => Depth.Add(arg);
 
@@ -51,6 +64,12 @@
 	public class IndicatorTests
 	{
 		private static readonly DateTime Start = new DateTime(2024, 3, 4, 14, 30, 0, DateTimeKind.Utc);
+
+		/// <summary>Three bars of open, high, low, close, each with a higher high than the last.</summary>
+		private static readonly decimal[][] History =
+		{
+			new[] { 100m, 102m, 99m, 101m }, new[] { 101m, 102.5m, 100m, 102m }, new[] { 102m, 104m, 101m, 103.5m }
+		};
 
 		/// <summary>The chart's part: a feed and candles with open, high, low, close in points.</summary>
 		private static (Feed, ChartCandles, IndicatorDataProvider) Chart(params decimal[][] ohlc)
@@ -85,8 +104,7 @@
 		[Fact]
 		public void IndicatorFollowsHistoryThenLiveData()
 		{
-			var (feed, candles, provider) = Chart(
-				new[] { 100m, 102m, 99m, 101m }, new[] { 101m, 102.5m, 100m, 102m }, new[] { 102m, 104m, 101m, 103.5m });
+			var (feed, candles, provider) = Chart(History);
 			var probe = new Probe { DataProvider = provider };
 
 			Assert.Equal(new[] { 1m, 1m, 1.5m }, Enumerable.Range(0, 3).Select(i => probe[i]));
@@ -112,6 +130,49 @@
 		}
 
 		/// <summary>
+		/// A line ends on the first bar that reaches its price, or on the bar its length gives,
+		/// as the indicator's parameters set them; the line no bar reaches stays open.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1, 1, 1)]
+		[InlineData(3, 2, 2, 2)]
+		[InlineData(8, 1, 2, 1)]
+		public void LinesEndWhereParametersPutThem(int touchTicks, int length, int touchedBar, int lengthBar)
+		{
+			var (feed, _, provider) = Chart(History.Append(new[] { 103.5m, 104m, 103m, 104m }).ToArray());
+			var probe = new Probe
+			{
+				TouchOffset = touchTicks * feed.TickSize, LineLength = length, DataProvider = provider
+			};
+
+			Assert.Equal(new[] { (touchedBar, true), (lengthBar, true), (3, false) },
+				probe.HorizontalLinesTillTouch.Select(l => (l.SecondBar, l.Finished)));
+			probe.Dispose();
+		}
+
+		/// <summary>
+		/// Trades below the minimum volume raise no alert, but still change the live bar's value.
+		/// </summary>
+		[Fact]
+		public void SmallTradesMoveTheValueWithoutAlert()
+		{
+			var (feed, candles, provider) = Chart(History);
+			var probe = new Probe { MinAlertVolume = 10, DataProvider = provider };
+
+			AddCandle(candles, 3, new[] { 103.5m, 104m, 103m, 104m });
+			foreach (var (price, volume) in new[] { (104.25m, 10), (103.75m, 12), (104.5m, 9) })
+			{
+				var trade = new MarketDataArg { Price = price, Volume = volume, Direction = TradeDirection.Buy, DataType = MarketDataType.Trade };
+				candles.Trade(trade);
+				feed.Trade(trade);
+			}
+
+			Assert.Equal(new[] { "ES: trade at 104.25 (sound alert.wav)", "ES: trade at 103.75 (sound alert.wav)" }, feed.Alerts);
+			Assert.Equal(1m, probe[3]);
+			probe.Dispose();
+		}
+
+		/// <summary>
 		/// The manager finds the built-in indicators and those of a plug-in DLL in its folder;
 		/// an indicator saved with changed parameters and series styling loads back with them, on
 		/// its candle source.
